The rules that narrow connectors for bulk export are written out in full, one object initialiser per database. Each repeats the same capability check and the same description prefix, and only the system and the accepted loaders really differ. Supporting another database means copying a block and getting the repeated parts right again, and a slip there gives a rule that never matches or matches the wrong capability. State the shared parts once, so each entry shows only what is specific to it. The published rules must keep their order, descriptions, matching and filtering exactly as they are.

The first five entries of Rules all do the same job. Each is a CompatibilityRule whose IsApplicable begins with a == ActionCapability.BulkExport, whose Description begins with "InstallCapability; WriteDataCommand; ", and whose ConnectorFilter decides which connector types survive. What varies is the test on the system, the tail of the description and the filter itself. Those three facts are spread over an initialiser of six lines or more, so the shared part takes up more room than the part a reader is looking for.

The cost shows when someone adds a database. They copy a neighbouring block and edit it, and the capability comparison has to come along correctly every time. If it is dropped from the guard, a loader restriction applies to every capability requested against that system. If the wrong enum member is used, the rule never fires for a bulk export. Neither mistake fails to compile. The entries are correct today, so this is about the shape of the table and not about a wrong result.

The entries just below the blank line already take the other route: they call SqlCommandActionRule and pass only the action type, the capability and the systems. I want the connector rules to read the same way, so I give them a private builder of their own, BulkExportRule. It owns the BulkExport comparison and the description prefix, and it takes the loaders text, a test on the system and a test on the connector type.

I consider having the builder take a single KnownSystem and a params array of connector types, which would make the simplest entries shorter still. It does not cover the whole group. The MicrosoftSQLServer entry compares a.FullName with a string and has no typeof to hand over, and the last entry matches any member of KnownSystemRepository.NoBulkExportDbs and accepts no connector at all. With that signature two of the five would stay handwritten or need overloads. Two small predicates cover all five with one signature, and the lambdas stay almost the same text as the conditions they come from.

Extending SqlCommandActionRule to serve both groups is the other obvious choice, and I decide against it. That builder sets ActionFilter and excludes one type, whereas these rules set ConnectorFilter and state what is accepted. Folding the two together would need optional arguments and branches for two things that only share a result type. Separate builders also keep it plain which filter a rule carries: the connector builder leaves ActionFilter unassigned, just as the present initialisers do.

Take a request for ActionCapability.BulkExport on KnownSystem.Snowflake. Under the present lines the third entry's guard is true, its description is "InstallCapability; WriteDataCommand; SFLoad+ODBCLoad", and its filter returns true for SnowflakeDataConnector and OdbcDataConnector and false for BigQueryDataConnector. With the builder, the capability comparison is true, isSystem returns true for Snowflake, the interpolated description comes out as the same string, and isLoader gives the same three answers. For ActionCapability.ExecuteNoData on Snowflake the guard is false before and after, because the capability comparison fails first and the system is never examined.

The blocking entry needs a little care because it reads NoBulkExportDbs. Today that lookup sits inside the IsApplicable lambda, so it happens when a rule is evaluated and not when the array is built. I keep it inside the lambda passed as isSystem, so the moment of the read does not move, and the && still skips it for any other capability. Its filter stays a => false, with the remark that it blocks all loaders kept beside it. The description tail "Bulk export is not supported" goes through the same parameter as the loader names; it is not a loader name, but it fills the same last position in the text.

Inside the builder I assign ConnectorFilter = a => isLoader(a) instead of assigning the delegate directly. The property's delegate type is declared elsewhere, and a lambda converts to it whichever compatible delegate it is, as the current lambdas do. I spell out System.Func and System.Type in the signature, matching how System.Type is already written in this class, so no further using directive is needed.

Some comments have to follow. The remark that descriptions are for reading only sits inside the first entry, which has no body to hold it any more, and it holds for every rule, so it belongs in the summary above Rules. That summary also speaks of "the generated rules" meaning only the action exclusions, which becomes ambiguous once both groups come from builders, so it should name each builder. The explanation of why one connector is matched by its full name moves from inside its entry to directly above it.

CapabilityQueryService filters CapabilityRules.Rules by calling rule.IsApplicable(capability, system) and turns the result into a list, so the array's name, type and order matter and all stay put. A test should pin the first five descriptions in order, check that each loader rule matches BulkExport on its own system and not ExecuteNoData there, and check the filters: both connectors accepted for Snowflake, only BigQueryDataConnector for BigQuery, and nothing accepted by the blocking rule. It should also take a system from NoBulkExportDbs and confirm that the blocking rule applies to it.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Each rule applies on its own when its IsApplicable matches the requested capability and
-        /// system. Connector rules narrow the bulk loaders for InstallCapability; the generated
-        /// rules remove one action type for one capability on the listed systems.
+        /// system. Connector rules, built by BulkExportRule, narrow the bulk loaders for
+        /// InstallCapability; action rules, built by SqlCommandActionRule, remove one action type
+        /// for one capability on the listed systems. Descriptions are for reading only; matching is
+        /// done by IsApplicable.
         /// </summary>
         // The rules read the built names of the systems and capabilities this version named otherwise: PostgreSQL
         // (PostgreSql), MicrosoftSQLServer (SqlServer), Redshift (Amazon_Redshift), Access (Microsoft_Access),
@@ -20,40 +22,13 @@
         // enum value becomes the name its ToString gives, so the built names are used here instead.
         public static readonly CompatibilityRule[] Rules = new CompatibilityRule[]
         {
-            new CompatibilityRule
-            {
-                // The description text follows "capability; command; loader" and is for reading
-                // only; matching is done by IsApplicable.
-                Description = "InstallCapability; WriteDataCommand; PostgreSqlLoad",
-                IsApplicable = (a, c) => a == ActionCapability.BulkExport && c == KnownSystem.PostgreSQL,
-                ConnectorFilter = a => a == typeof(PostgreSqlDataConnector),
-            },
-            new CompatibilityRule
-            {
-                Description = "InstallCapability; WriteDataCommand; SqlServerLoad",
-                IsApplicable = (a, c) => a == ActionCapability.BulkExport && c == KnownSystem.MicrosoftSQLServer,
-                // The SQL Server connector (004 DataConnectors/SqlDataConnector.cs) is out of the build (another
-                // version); it is matched by its full name, which no built connector has until it comes in
-                ConnectorFilter = a => a.FullName == "Morph.CSContracts.DataConnectors.SqlDataConnector",
-            },
-            new CompatibilityRule
-            {
-                Description = "InstallCapability; WriteDataCommand; SFLoad+ODBCLoad",
-                IsApplicable = (a, c) => a == ActionCapability.BulkExport && c == KnownSystem.Snowflake,
-                ConnectorFilter = a => a == typeof(SnowflakeDataConnector) || a == typeof(OdbcDataConnector),
-            },
-            new CompatibilityRule
-            {
-                Description = "InstallCapability; WriteDataCommand; BigQueryLoad",
-                IsApplicable = (a, c) => a == ActionCapability.BulkExport && c == KnownSystem.BigQuery,
-                ConnectorFilter = a => a == typeof(BigQueryDataConnector),
-            },
-            new CompatibilityRule
-            {
-                Description = "InstallCapability; WriteDataCommand; Bulk export is not supported",
-                IsApplicable = (a, c) => a == ActionCapability.BulkExport && KnownSystemRepository.NoBulkExportDbs.Contains(c),
-                ConnectorFilter = a => false, // blocks all loaders
-            },
+            BulkExportRule("PostgreSqlLoad", c => c == KnownSystem.PostgreSQL, a => a == typeof(PostgreSqlDataConnector)),
+            // The SQL Server connector (004 DataConnectors/SqlDataConnector.cs) is out of the build (another
+            // version); it is matched by its full name, which no built connector has until it comes in
+            BulkExportRule("SqlServerLoad", c => c == KnownSystem.MicrosoftSQLServer, a => a.FullName == "Morph.CSContracts.DataConnectors.SqlDataConnector"),
+            BulkExportRule("SFLoad+ODBCLoad", c => c == KnownSystem.Snowflake, a => a == typeof(SnowflakeDataConnector) || a == typeof(OdbcDataConnector)),
+            BulkExportRule("BigQueryLoad", c => c == KnownSystem.BigQuery, a => a == typeof(BigQueryDataConnector)),
+            BulkExportRule("Bulk export is not supported", c => KnownSystemRepository.NoBulkExportDbs.Contains(c), a => false), // blocks all loaders
 
             SqlCommandActionRule(typeof(SqlCommandAction), ActionCapability.ExecuteNoData, new KnownSystem[] { KnownSystem.Redshift, KnownSystem.Access, KnownSystem.ExcelSpreadsheet, KnownSystem.Teradata }),
             SqlCommandActionRule(typeof(SqlCommandAction), ActionCapability.ExecuteReturnsRecordset, new KnownSystem[] { KnownSystem.Redshift, KnownSystem.Teradata }),
@@ -87,5 +62,19 @@
                 IsApplicable = (a, c) => a == capability && systemIds.Contains(c),
                 ActionFilter = a => a != actionType
             };
+
+        /// <summary>
+        /// Builds a connector rule: when a bulk export is requested against a system that isSystem
+        /// accepts, only the connector types that isLoader accepts pass. The description follows
+        /// "capability; command; loader" and reads like "InstallCapability; WriteDataCommand;
+        /// PostgreSqlLoad", with the loaders text as its last part.
+        /// </summary>
+        private static CompatibilityRule BulkExportRule(string loaders, System.Func<KnownSystem, bool> isSystem, System.Func<System.Type, bool> isLoader)
+            => new CompatibilityRule
+            {
+                Description = $"InstallCapability; WriteDataCommand; {loaders}",
+                IsApplicable = (a, c) => a == ActionCapability.BulkExport && isSystem(c),
+                ConnectorFilter = a => isLoader(a),
+            };
     }
 }
